When saving a table is refused because it already belongs to another terminal or carries a different order, the caller only gets false, the same answer as for a save that failed. A caller that wants to tell the user who has the table must look it up again, and the row may have changed by then. Let callers learn which stored entry blocked the save, while existing calls keep working as they do.

SaveUsedTable loads the stored row for this TableID, inserts when there is none, and otherwise either refuses or updates. The refusal happens when the stored SalesOrderID is longer than 7 characters and differs from this one, or when the stored TerminalNumber differs. At that moment the method holds the very row that explains the refusal, in ut, and drops it by returning a bare false. The values returned by InsertInto and update are also plain booleans, so a false from either of them looks exactly like a refusal.

I want the blocking row to reach the caller without changing what the parameterless call means. An overload with an out parameter does that: the existing SaveUsedTable() forwards to it and ignores the row. Returning an enum or throwing on conflict would be more expressive, but both would alter the contract for anyone who tests the boolean today. Asking callers to follow a false with Get(TableID) needs no new code, yet it is a second read, and another terminal may have released or retaken the table in between. Handing out the row the decision was actually made on avoids that gap.

The refusal condition is the one piece of real policy here, so I give it a name as a private helper, isHeldBy, which takes the stored row. The comparison keeps its order and its operators, including the strict greater than 7 and the Length read that throws on a null stored SalesOrderID. Tempting as it is to treat that null as no order, it would change a result nobody asked to change, so the comment simply moves along with the condition.

Take a stored row with order "SO12345678" on terminal "T1" and a record for the same table with order "SO99999999" on "T1". Today the answer is false and nothing else. With the overload it is still false, and holder is the stored row, so the caller can read "SO12345678" and "T1" from it. If the stored order is an empty string and the terminals match, the length test fails, the record goes to update, and holder stays null. If that same row belongs to "T2", the answer is false with holder carrying "T2".

That leaves a clear reading for callers: false with a holder is a refusal, false without one means the write itself did not go through. A race can still land in the second case, when another terminal inserts between the lookup and our insert; InsertInto then probably reports false, and holder is null because no row was seen. I accept that and say in the summary that null does not mean success. A test should pin down the refusal by order, the refusal by terminal, a stored order of exactly 7 characters being overwritten, holder being null on both write paths, and the parameterless call returning the same boolean as the overload in each case.

@@ -351,6 +351,17 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// True when the stored row refuses this record: its SalesOrderID is longer than 7
+        /// characters and differs from this one, or its TerminalNumber differs. A null stored
+        /// SalesOrderID throws on Length.
+        /// </summary>
+        private bool isHeldBy(UsedTable stored)
+        {
+            return (stored.SalesOrderID.Length > 7 && stored.SalesOrderID != this.SalesOrderID)
+                || stored.TerminalNumber != this.TerminalNumber;
+        }
         #endregion
 
         #region Public Methods
@@ -446,20 +457,32 @@
 
         public bool SaveUsedTable()
         {
+            UsedTable holder;
+            return SaveUsedTable(out holder);
+        }
+
+        /// <summary>
+        /// Saves like SaveUsedTable() and hands out the stored row that refused the save. holder is
+        /// null in every other case, so false with a null holder means the write itself failed.
+        /// </summary>
+        public bool SaveUsedTable(out UsedTable holder)
+        {
+            holder = null;
             // A throwaway UsedTable is used only to reach the private getOne and load the stored
             // row for this TableID.
             UsedTable ut = new UsedTable().getOne(string.Format("[TableID] = '{0}'", TableID));
-            // With no stored row, the record is inserted. With a stored row, the result is false
-            // when its SalesOrderID is longer than 7 characters and differs from this one, or when
-            // its TerminalNumber differs. Otherwise this record updates it. Example: stored order
-            // "SO12345678" against this "SO99999999" gives false. A null stored SalesOrderID
-            // throws on Length.
+            // With no stored row, the record is inserted. With a stored row, isHeldBy decides
+            // between refusing and updating it. Example: stored order "SO12345678" against this
+            // "SO99999999" gives false, with the stored row in holder.
             if (ut == null)
             {
                 return InsertInto();
             }
-            else if ((ut.SalesOrderID.Length > 7 && ut.SalesOrderID != this.SalesOrderID) || ut.TerminalNumber != this.TerminalNumber)
+            else if (isHeldBy(ut))
+            {
+                holder = ut;
                 return false;
+            }
             else
                 return update();
         }
